The unlock animation on an outfit tile should survive the tile being hidden or reused. Today, if the picker is hidden during the short wait before the lock breaks, or is still hidden shortly after the unlock is requested, the tile stays locked. If a tile is set up for another outfit while an unlock is running, the new outfit ends up unlocked instead. A lock that has already broken should also look whole when the tile is locked again. Asking to unlock a tile that is already unlocked or already unlocking should do nothing.

The unlock sequence on a tile has no memory of its own. AnimateUnlock starts a coroutine, the coroutine sets the break animation on the lock and subscribes to Complete, and the handler calls ItemUnlocked(true). Between the request and that last call, the only record that an unlock is due is the coroutine itself and later the subscription. Anything that kills the coroutine loses the unlock, and anything that changes what the tile stands for leaves the old unlock running against it.

The hidden case comes first. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation. Take a tile set up with unlocked false, where AnimateUnlock is called and the picker is hidden after 0.3 s. Under the present lines the wait never reaches 0.5, SetAnimation is never called, and Unlocked still returns false when the picker comes back. The component's OnOutfitClicked branches on item.Unlocked, so the player probably cannot pick an outfit they have just earned until the tile is rebuilt.

The inactive branch of AnimateUnlock has a narrower version of the same fault. It waits 0.01 s through WaitFor and then calls StartCoroutine without checking again. If the tile is still inactive at that moment, Unity refuses to start the coroutine and the request is gone. The 0.01 s is a guess that the tile will be shown almost at once, and nothing in the method enforces it.

Reuse is the opposite problem: the unlock survives when it should not. Say a tile is set up for outfit A as locked, AnimateUnlock is called, and 0.2 s later Setup runs again for outfit B, also locked. Setup replaces _id and the preview but leaves the coroutine alone, so at about 0.5 s the lock breaks, and on completion B reports Unlocked as true. With the new lines Setup cancels first, the coroutine is stopped, and B stays locked with Unlocked false.

I want the tile to hold the state of the unlock explicitly. A small private enum with three values is enough: nothing under way, waiting for the delay, and breaking. A single bool would not do, because the two active phases need different treatment when the tile is hidden. During the wait I have to restart a coroutine; during the break the animation lives on the lock's own state, and the handler is still attached to it.

With that in place, OnEnable and OnDisable carry the hidden case. OnDisable stops the coroutine and leaves the phase at Waiting, and OnEnable starts the wait again when it finds that phase. In the 0.3 s example the tile comes back, waits a fresh 0.5 s, plays the break and then unlocks. I restart the delay from zero on purpose: it looks like a beat before the lock breaks, and resuming with 0.2 s left would give the player most of the animation before they have looked at the tile.

The same path replaces the WaitFor call. AnimateUnlock records the Waiting phase and starts the coroutine only if the component is active and enabled; otherwise OnEnable does it whenever the tile is shown, be that one frame or a minute later. I considered polling with WaitFor until the tile becomes active, but that keeps a closure alive over a tile that might be destroyed in the meantime, while OnEnable is the exact signal I need.

For a hide in the middle of the break I considered unlocking the tile straight from OnDisable. That would call SetActive on the lock's GameObject while, if it sits under the tile, the hierarchy is being deactivated, which Unity objects to. Leaving the Breaking phase alone is safer. The Spine component keeps its track position while it is inactive and carries on when it updates again, so Complete still arrives and the tile unlocks a little later.

Cancelling belongs in one method, because two places need it. Setup calls it before anything else, so no unlock meant for the previous outfit can reach the new one. ItemUnlocked calls it when the value is true, since at that point there is nothing left to wait for; this also covers normal completion, where the handler only has to call ItemUnlocked(true). I leave ItemUnlocked(false) from outside without a cancel, so a caller that marks the tile locked while its own unlock is running still gets the unlock, as it does now.

The handler also needs to be stricter. The existing comment admits that the first Complete on any track unlocks the item. If the lock has a looping idle that is still mixing out, its Complete could probably end the sequence early. SetAnimation returns the TrackEntry, so I keep it and ignore Complete events for any other entry. The subscription must then stay until the right entry completes or the unlock is cancelled, so the removal moves from the handler into the cancel method.

Reusing a tile exposes one more thing. After a break has played, the lock is only hidden by ItemUnlocked(true); showing it again with SetActive(true) would present it in its broken pose. I remember that a break has started, and when the tile is shown as locked with no unlock under way I call Initialize(true) on the SkeletonAnimation. That rebuilds the skeleton and its state from the component's settings, including any starting animation. Clearing the tracks by hand would lose such an idle. Whether anything else subscribes to this lock's state still has to be checked, because a rebuild drops those subscriptions.

AnimateUnlock gains a guard as well. Called twice in a row today, it runs two coroutines, and the second SetAnimation restarts the break. Called on an unlocked tile, it plays the animation on a hidden lock that never updates, which leaves the handler attached. In both cases the sensible result is to do nothing. One consequence is that a call made before the first Setup is ignored, since _locked is false then; the component probably calls Setup first, given that it passes false for unlocked in some of its calls, but that order is worth confirming.

For existing callers the signatures of Setup, ItemUnlocked and AnimateUnlock stay as they are, and so do the 0.5 s delay, the track number and the animation name. An uninterrupted unlock on a visible tile plays as before. The one timing difference is for a tile that is inactive at the call: its wait now begins when it is shown, not 0.01 s after the request.

Tests should pin down the interrupted paths. A play mode test can lock a tile, call AnimateUnlock, deactivate it before 0.5 s, reactivate it, and expect Unlocked to become true after the delay and the break. Another can call AnimateUnlock on a tile that stays inactive well past 0.01 s and expect the same once it is shown. A third can run Setup for a second locked outfit both during the wait and during the break, and expect Unlocked to stay false. A last one can call AnimateUnlock twice and check that the break starts only once.

@@ -3,7 +3,9 @@
  * mood and outfit, calls FreezeInRandomPosition on it, and applies the locked and equipped looks.
  * Pointer enter, pointer exit and button clicks are forwarded to the owning OutfitComponent along
  * with this item. AnimateUnlock plays the lock's break animation after a short delay and marks the
- * item unlocked when it completes.
+ * item unlocked when it completes. An unlock that is asked for while the tile is hidden, or whose
+ * delay is cut short by hiding it, starts its delay again once the tile is shown. Setup drops any
+ * unlock still under way for the previous outfit.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,16 @@
 /// </summary>
 public class OutfitComponentItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
+    /// <summary>
+    /// How far an unlock started by AnimateUnlock has come.
+    /// </summary>
+    private enum UnlockPhase
+    {
+        None,
+        Waiting,
+        Breaking
+    }
+
     [SerializeField]
     private Image _boarderImage;
     [SerializeField]
@@ -35,6 +47,11 @@
     private string _id;
     private bool _equppied;
     private bool _locked;
+    private UnlockPhase _unlockPhase = UnlockPhase.None;
+    private Coroutine _unlockRoutine;
+    private Spine.TrackEntry _breakEntry;
+    // True once the break animation has started on the lock, until the lock is made whole again.
+    private bool _lockBroken;
 
     public RectTransform RectTrans
     {
@@ -56,12 +73,32 @@
         get { return !_locked; }
     }
 
+    private void OnEnable()
+    {
+        // The tile was hidden when the unlock was asked for, or during its delay.
+        if (_unlockPhase == UnlockPhase.Waiting)
+        {
+            _unlockRoutine = StartCoroutine(AnimateLock(0.5f));
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The phase is kept, so that OnEnable can start the delay again. A break animation that is
+        // already playing needs no help; it goes on with the lock.
+        StopUnlockRoutine();
+    }
+
     /// <summary>
-    /// Setup an outfit item within the outfit selection system.
+    /// Setup an outfit item within the outfit selection system. May be called again to reuse the
+    /// item for another outfit.
     /// </summary>
     /// <param name="id">The id for this outfit.</param>
     public void Setup(OutfitComponent component, Mood mood, string id, GameObject outfit, bool unlocked, bool equppied)
     {
+        // An unlock still under way belongs to the outfit shown before.
+        CancelUnlock();
+
         _component = component;
         _id = id;
         
@@ -100,6 +137,7 @@
         _locked = !value;
         if (!_locked)
         {
+            CancelUnlock();
             // Unlocked previews get a tint with alpha 0 and the lock hidden; locked ones get alpha
             // 0.7 and the lock shown.
             _ralratec.SetRalratecTint(new Color(1, 1, 1, 0));
@@ -109,23 +147,29 @@
         {
             _ralratec.SetRalratecTint(new Color(1, 1, 1, 0.7f));
             _spineLock.gameObject.SetActive(true);
+            if (_lockBroken && _unlockPhase == UnlockPhase.None)
+            {
+                // Rebuilds the skeleton and its animation state, so the lock is shown whole.
+                _spineLock.Initialize(true);
+                _lockBroken = false;
+            }
         }
     }
 
     public void AnimateUnlock()
     {
-        // Coroutines cannot start on an inactive GameObject, so in that case the start is put off
-        // by 0.01 s through WaitFor.
-        if (!gameObject.activeInHierarchy)
-        {
-            WaitFor.Wait(0.01f, () =>
-            {
-                StartCoroutine(AnimateLock(0.5f));
-            });
-        }
-        else
-        {
-            StartCoroutine(AnimateLock(0.5f));
+        // An unlocked item has no lock to break, and an unlock under way is left to finish.
+        if (!_locked || _unlockPhase != UnlockPhase.None)
+        {
+            return;
+        }
+
+        _unlockPhase = UnlockPhase.Waiting;
+        // Coroutines cannot start on an inactive GameObject, so in that case the start is left to
+        // OnEnable.
+        if (isActiveAndEnabled)
+        {
+            _unlockRoutine = StartCoroutine(AnimateLock(0.5f));
         }
     }
 
@@ -154,15 +198,42 @@
             time += Time.deltaTime;
             yield return null;
         }
-        _spineLock.state.SetAnimation(0, "break", false);
-        // The handler is added after the animation is set and removes itself on its first call, so
-        // the first Complete event on this state, on any track, unlocks the item.
+        _unlockRoutine = null;
+        _unlockPhase = UnlockPhase.Breaking;
+        _lockBroken = true;
+        _breakEntry = _spineLock.state.SetAnimation(0, "break", false);
+        // The handler stays until CancelUnlock removes it, which ItemUnlocked(true) calls when the
+        // break animation completes.
         _spineLock.state.Complete += OnCompleteUnlock;
     }
 
     private void OnCompleteUnlock(Spine.TrackEntry entry)
     {
-        _spineLock.state.Complete -= OnCompleteUnlock;
+        // Other animations on the lock may complete as well; only the break unlocks the item.
+        if (entry != _breakEntry)
+        {
+            return;
+        }
         ItemUnlocked(true);
     }
+
+    private void StopUnlockRoutine()
+    {
+        if (_unlockRoutine != null)
+        {
+            StopCoroutine(_unlockRoutine);
+            _unlockRoutine = null;
+        }
+    }
+
+    private void CancelUnlock()
+    {
+        StopUnlockRoutine();
+        if (_breakEntry != null)
+        {
+            _spineLock.state.Complete -= OnCompleteUnlock;
+            _breakEntry = null;
+        }
+        _unlockPhase = UnlockPhase.None;
+    }
 }
